Once the QR login has gone out, the user has no way to recover it. Asking for a refresh does nothing, so a login screen that missed the code cannot get it shown again. A QR request that fails while the phone-number step is current is never repeated, even after the connection returns. A login that drops back to that step later gets no new code either. Refresh should bring the waiting code back or request one when none is out, and the other two cases should recover unaided. Password entry and finished logins must stay undisturbed by a refresh.

RefreshQrCodeAsync is public and its whole body awaits Task.CompletedTask. The QR login form awaits it, so from the user's side it is a control that accepts a click and changes nothing. I want it to do what its name promises, and once I look at why someone would press it, two neighbouring gaps in the same QR flow turn up.

The first reason to press it is a missed code. The link arrives inside a WaitOtherDeviceConfirmation state, is passed to QrCodeReceived, and is then kept only inside CurrentState, where nothing announces it again. A subscriber that attaches after that moment hears nothing until TDLib sends another such state. The form subscribes to QrCodeReceived itself, so a form opened late, or one whose drawing failed, can be left without a code to show.

The second reason is a failed request. RequestQrCodeLoginSafeAsync clears _qrLoginRequested in its catch block, and the comment there says this lets the next WaitPhoneNumber state or a manual call retry. But a failure does not in itself produce a new WaitPhoneNumber state; the login is already in it. Clearing the flag therefore permits a retry without causing one, and the refresh, the natural thing to try, ignores the flag altogether.

The third gap is the opposite case. After a request succeeds, nothing clears _qrLoginRequested. If the login later falls back to WaitPhoneNumber from a further step, the handler finds the flag still set and sends nothing, and RequestQrCodeLoginAsync returns early for the same reason. I do not know how often TDLib makes that move on one client, but the handler already accepts any order of states, and the result would be a login that stands still.

For refresh I considered always sending a new RequestQrCodeAuthentication. That is the shortest answer, but it is the wrong one while a code is waiting: TDLib is already in the confirmation step, it supplies new links through further state updates, and it would probably reject the extra request. So the refresh looks at CurrentState. In WaitOtherDeviceConfirmation it announces the remembered link again; in WaitPhoneNumber it goes through RequestQrCodeLoginAsync, which sends only if no request is out. In every other state it does nothing, because throwing away a password step that follows a successful scan would surprise the user.

Remembering the link needs one private field, set at the same moment as CurrentState. I do not want to set it in the confirmation case of the switch, because AuthorizationStateChanged is raised before the switch runs, and a subscriber that refreshes from that event would find the new state paired with no link. Recording both together removes the mismatch. Any state without a usable link resets the field to null, so an old code cannot reappear after the login has moved on, and a blank link is still never announced.

For the failed request I want a trigger that cannot spin. Retrying straight from the catch block would loop as fast as TDLib can refuse. A timer would work but brings an interval to choose and something to stop in Dispose. The connection updates already pass through this handler, and a connection becoming ready is a sensible moment to try again. A second flag records that a request failed while WaitPhoneNumber was current, and each ConnectionStateReady update then allows at most one new attempt. If the failure comes while the connection is already up, nothing repeats by itself and the refresh is the way out.

That second flag has to be separate from _qrLoginRequested. A cleared request flag also describes a login that has not asked for a code yet, and a ready connection arriving before the first WaitPhoneNumber must not send a request TDLib is not prepared for. The failure flag is true only after an actual failure. It is cleared when another attempt starts and when any state other than WaitPhoneNumber is recorded, so a login finished by phone is not followed by a stray QR request.

Returning to the phone-number step is decided from the state before it. If that was null, WaitTdlibParameters or WaitPhoneNumber, the flag is left alone, which keeps the present protection against repeated WaitPhoneNumber states and against a manual request made early. If it was anything further along, the earlier request is spent, and the flag is cleared so the normal automatic request goes out, just as on the first arrival.

Threads matter more than before. Updates are handled on the pool, while a refresh most likely comes from the UI thread. Today the test of _qrLoginRequested and its assignment are two separate steps, so the handler and a manual call could both get through. With a retry and a refresh joining in, I want that test and assignment to happen under one lock, shared with the link and the failure flag. No event is raised and no request is sent while the lock is held, so a subscriber that calls back in cannot get stuck on it.

The repeated announcement should also respect how subscribers are used to being called. The handler's comment says events are raised off the UI thread, so the refresh raises QrCodeReceived from a pool task instead of directly from its caller. It reads the link there, just before raising, which leaves little room for a newer code to be overtaken by an older one. If a subscriber throws, the exception goes to ErrorOccurred, as it does when the update handler raises the event, and the awaiting caller sees a normal completion.

Take a login in WaitPhoneNumber whose request throws. At present the flag goes from true to false, ErrorOccurred fires, and a later ConnectionStateReady is stored, announced and forgotten: one request in total. With the new behaviour the failure flag becomes true, the ready connection finds it, and a second request goes out. A further ConnectionStateReady while that one is outstanding sends nothing, because the request flag is set again and the failure flag is false.

Take next a confirmation state carrying the link "link-1". At present QrCodeReceived fires once with it, and a refresh afterwards adds nothing. With the new behaviour each refresh raises it once more with "link-1" and sends no request. If a state with "link-2" has come in between, the refresh gives "link-2". If the state has become WaitPassword, the remembered link is null and the refresh raises nothing and sends nothing.

Tests should pin down those sequences by counting requests and events: a refresh in the confirmation, phone-number, password and ready states; a failure followed by two ready connections; and the sequence WaitPhoneNumber, WaitOtherDeviceConfirmation, WaitPhoneNumber, which should now give two requests where two WaitPhoneNumber states in a row still give one. Callers need no new calls, since the signatures stay as they are. What remains to be checked is that the form's handler copes with receiving the same link twice, which it probably does by drawing it again.

@@ -4,7 +4,10 @@
  * then answered: the library parameters are sent, a QR-code login is started, the confirmation
  * link is forwarded, or the signed-in user is fetched. The phone, code and password methods let a
  * caller send those steps by hand instead. The _qrLoginRequested flag is shared by the update
- * handler and RequestQrCodeLoginAsync, so the QR request is sent once unless it fails.
+ * handler, RequestQrCodeLoginAsync and RefreshQrCodeAsync, so only one QR request is out at a
+ * time. A failed request is sent again when the connection is next ready or a refresh is asked
+ * for, and a login that falls back to the phone-number step gets a new one. While a code is
+ * waiting to be scanned, a refresh announces its link again instead of sending a request.
  */
 using TdLib;
 using TdLib.Bindings;
@@ -25,10 +28,25 @@
 
     private bool _disposed;
     /// <summary>
-    /// Set before the QR request goes out and cleared only when that request throws, so repeated
-    /// WaitPhoneNumber states do not send it again.
+    /// Set before the QR request goes out, so repeated WaitPhoneNumber states do not send it again.
+    /// Cleared when that request throws, and when the login comes back to WaitPhoneNumber from a
+    /// later step.
     /// </summary>
     private bool _qrLoginRequested;
+    /// <summary>
+    /// True from a QR request that failed in WaitPhoneNumber until another one starts or the login
+    /// moves on. The next ready connection acts on it.
+    /// </summary>
+    private bool _qrRetryPending;
+    /// <summary>
+    /// The link of the code now waiting to be scanned, or null when there is none.
+    /// </summary>
+    private string? _qrCodeLink;
+    /// <summary>
+    /// Guards the three QR fields above, which updates and callers reach from different threads.
+    /// Never held while an event is raised or a request is sent.
+    /// </summary>
+    private readonly object _qrLock = new();
 
     public AuthorizationState? CurrentState { get; private set; }
     public ConnectionState? CurrentConnectionState { get; private set; }
@@ -36,6 +54,10 @@
     public event Action<AuthorizationState>? AuthorizationStateChanged;
     public event Action<ConnectionState>? ConnectionStateChanged;
 
+    /// <summary>
+    /// Raised with the link of each new code, and again with the current link when
+    /// RefreshQrCodeAsync is called while that code is waiting to be scanned.
+    /// </summary>
     public event Action<string>? QrCodeReceived;
     public event Action<User>? AuthorizationCompleted;
     public event Action<Exception>? ErrorOccurred;
@@ -66,6 +88,15 @@
             {
                 CurrentConnectionState = connectionStateUpdate.State;
                 ConnectionStateChanged?.Invoke(connectionStateUpdate.State);
+
+                // A failed QR request brings no new WaitPhoneNumber state by itself, so a ready
+                // connection is the cue to send it again.
+                if (connectionStateUpdate.State is ConnectionState.ConnectionStateReady
+                    && TryBeginQrCodeLogin(onlyAfterFailure: true))
+                {
+                    // Not awaited, for the same reason as in the WaitPhoneNumber case below.
+                    _ = RequestQrCodeLoginSafeAsync();
+                }
                 return;
             }
 
@@ -76,7 +107,7 @@
 
             // The state is stored and announced before the switch acts on it, so listeners see the
             // new state before any follow-up request is made.
-            CurrentState = authorizationStateUpdate.AuthorizationState;
+            RecordAuthorizationState(authorizationStateUpdate.AuthorizationState);
             AuthorizationStateChanged?.Invoke(authorizationStateUpdate.AuthorizationState);
 
             switch (authorizationStateUpdate.AuthorizationState)
@@ -88,9 +119,8 @@
                     break;
 
                 case AuthorizationState.AuthorizationStateWaitPhoneNumber:
-                    if (!_qrLoginRequested)
+                    if (TryBeginQrCodeLogin())
                     {
-                        _qrLoginRequested = true;
                         // Deliberately not awaited, so later updates are not held behind it; its
                         // failures are reported inside RequestQrCodeLoginSafeAsync.
                         _ = RequestQrCodeLoginSafeAsync();
@@ -100,7 +130,8 @@
                 case AuthorizationState.AuthorizationStateWaitOtherDeviceConfirmation waitOtherDevice:
                 {
                     // A null link becomes empty and blank links are dropped, so QrCodeReceived
-                    // only ever gets a non-blank link, once per update that carries one.
+                    // only ever gets a non-blank link: once here per update that carries one, and
+                    // again from RefreshQrCodeAsync on request.
                     var link = waitOtherDevice.Link ?? string.Empty;
                     if (!string.IsNullOrWhiteSpace(link))
                     {
@@ -131,6 +162,62 @@
         }
     }
 
+    /// <summary>
+    /// Stores the new state together with the QR details that depend on it, so a refresh never sees
+    /// one without the other.
+    /// </summary>
+    private void RecordAuthorizationState(AuthorizationState state)
+    {
+        lock (_qrLock)
+        {
+            var previousState = CurrentState;
+            CurrentState = state;
+
+            // Every state without a usable link forgets the old one, so an outdated code is never
+            // announced again.
+            _qrCodeLink = null;
+            if (state is AuthorizationState.AuthorizationStateWaitOtherDeviceConfirmation waitOtherDevice
+                && !string.IsNullOrWhiteSpace(waitOtherDevice.Link))
+            {
+                _qrCodeLink = waitOtherDevice.Link;
+            }
+
+            if (state is not AuthorizationState.AuthorizationStateWaitPhoneNumber)
+            {
+                _qrRetryPending = false;
+                return;
+            }
+
+            // Coming back from a later step means the earlier request is spent. The first arrival
+            // and repeated WaitPhoneNumber states leave the flag alone.
+            if (previousState is not (null
+                or AuthorizationState.AuthorizationStateWaitTdlibParameters
+                or AuthorizationState.AuthorizationStateWaitPhoneNumber))
+            {
+                _qrLoginRequested = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims the right to send the QR request. Whoever gets true must send it; false means that one
+    /// is already out or, with onlyAfterFailure, that none has failed.
+    /// </summary>
+    private bool TryBeginQrCodeLogin(bool onlyAfterFailure = false)
+    {
+        lock (_qrLock)
+        {
+            if (_qrLoginRequested || (onlyAfterFailure && !_qrRetryPending))
+            {
+                return false;
+            }
+
+            _qrLoginRequested = true;
+            _qrRetryPending = false;
+            return true;
+        }
+    }
+
     private async Task RequestQrCodeLoginSafeAsync()
     {
         try
@@ -142,8 +229,13 @@
         }
         catch (Exception ex)
         {
-            // Clearing the flag lets the next WaitPhoneNumber state or a manual call retry.
-            _qrLoginRequested = false;
+            // Clearing the flag lets the next WaitPhoneNumber state, a manual call or a refresh
+            // retry. If the login still stands at WaitPhoneNumber, a ready connection retries too.
+            lock (_qrLock)
+            {
+                _qrLoginRequested = false;
+                _qrRetryPending = CurrentState is AuthorizationState.AuthorizationStateWaitPhoneNumber;
+            }
             ErrorOccurred?.Invoke(ex);
         }
     }
@@ -180,18 +272,36 @@
     {
         // Returns without waiting if the update handler or an earlier call has already started a
         // request.
-        if (_qrLoginRequested)
+        if (!TryBeginQrCodeLogin())
         {
             return;
         }
 
-        _qrLoginRequested = true;
         await RequestQrCodeLoginSafeAsync();
     }
 
+    /// <summary>
+    /// Brings the QR code back: announces the waiting code again, or requests one if the login is at
+    /// the phone-number step and no request is out. Failures are reported through ErrorOccurred.
+    /// </summary>
     public async Task RefreshQrCodeAsync()
     {
-        await Task.CompletedTask;
+        switch (CurrentState)
+        {
+            case AuthorizationState.AuthorizationStateWaitPhoneNumber:
+                await RequestQrCodeLoginAsync();
+                break;
+
+            case AuthorizationState.AuthorizationStateWaitOtherDeviceConfirmation:
+                // On the pool, because subscribers are used to being called off the UI thread.
+                await Task.Run(AnnounceCurrentQrCode);
+                break;
+
+            // In any other state there is no code to bring back, and a new request could throw
+            // away a password step that is already under way.
+            default:
+                break;
+        }
     }
 
     public async Task SetPhoneNumberAsync(string phoneNumber)
@@ -233,6 +343,29 @@
         {
             Password = password
         });
+    }
+
+    private void AnnounceCurrentQrCode()
+    {
+        try
+        {
+            // Read just before raising, so a link that arrived since the refresh was asked for wins.
+            string? link;
+            lock (_qrLock)
+            {
+                link = _qrCodeLink;
+            }
+
+            if (link is not null)
+            {
+                QrCodeReceived?.Invoke(link);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Subscriber failures are reported the same way as in OnUpdateReceived.
+            ErrorOccurred?.Invoke(ex);
+        }
     }
 
     private async Task HandleReadyAsync()
